In the contact list, a chat history entry whose message has no text shows a blank subtitle, even when the message carries a file. The user cannot tell a received document or picture from an empty message. Such an entry should say that it is a file and give the file's name, or show the usual picture placeholder for an image. Entries with text must look as they do now.

SubViewName looks only at Content. When Content is null or empty, the getter returns an empty string at once, and FilePath plays no part in that decision. The two properties are independent pieces of a message: the code that saves records writes Content and FilePath as separate columns. An entry with a file and no text is therefore a state this class can hold, and the subtitle is blank exactly when the file is the only thing worth showing.

I want the fallback to sit in the branch that handles empty Content, because that is the case with no text at all to display. The alternative would be to choose the subtitle from MessageType. That would tie the display to enum values whose exact meaning I would have to check elsewhere, whereas a non-empty FilePath directly answers whether there is a file to name. Writing a label into Content when the object is filled would be worse, since Content is also saved, and display text would end up in stored messages. A private method, GetFileSubtitle, keeps the getter short and adds nothing to the public surface.

The label shows only the last part of the path, because a full directory would crowd out the name. I cut after the last backslash or slash with LastIndexOfAny, so both separator styles work. Path.GetFileName would need another using directive, and on the older .NET Framework it throws for invalid path characters, which a list label should not do. Image files get "[图片]", the placeholder already used for picture tokens in Content, so pictures read the same either way. The extension test ignores case and uses the invariant culture, so that ".GIF" matches under a Turkish locale too.

With empty Content and FilePath "C:\recv\report.docx", the subtitle is "" today and becomes "[文件] report.docx". With empty Content and "img/photo.PNG", it goes from "" to "[图片]". If FilePath is null or empty, the result stays "". A path that ends in a separator, such as "C:\recv\", has no file name, so it also gives "" rather than a label with nothing after it. If Content is not empty, the fallback is never reached, even when FilePath is set, so a message with both still shows its text.

Tests should pin down those cases: a document path, an image path with an upper-case extension, both separators, a trailing separator, no path at all, and text together with a path. The comment at the top says the subtitle is a cleaned copy of Content, which is no longer the whole truth, so it has to mention the file fallback. It still has to be checked that the code loading history fills FilePath; where it does not, the subtitle simply stays blank as it is now.

@@ -1,8 +1,9 @@
 /*
  * A chat history entry shown as a leaf in a contact list. The BaseLeaf overrides turn the friend
  * and message data into display fields. The leaf's ID is the friend's UserID, the title falls back
- * from UserName to UserMdt, and the subtitle is a cleaned copy of Content. The time text comes
- * from MsgTime, and the icon comes from the friend's ID.
+ * from UserName to UserMdt, and the subtitle is a cleaned copy of Content. When Content is empty,
+ * the subtitle describes the file in FilePath instead. The time text comes from MsgTime, and the
+ * icon comes from the friend's ID.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -94,13 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// 没有文字内容时,用文件信息作为副标题
+        /// </summary>
+        private string GetFileSubtitle()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return "";
+            }
+            // Both separators are accepted. A path that ends in one has no file name to show.
+            string fileName = FilePath.Substring(FilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length == 0)
+            {
+                return "";
+            }
+            // Pictures get the same placeholder as picture tokens inside Content.
+            if (Regex.IsMatch(fileName, @"\.(jpg|jpeg|png|gif|bmp)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return "[图片]";
+            }
+            return "[文件] " + fileName;
+        }
+
         public override string SubViewName
         {
             get
             {
                 if (string.IsNullOrEmpty(Content))
                 {
-                    return "";
+                    // A message without text may still carry a file.
+                    return GetFileSubtitle();
                 }
                 // Everything up to and including the first ']' is dropped; when there is no ']',
                 // IndexOf gives -1 and the whole text is kept. Bracketed 32-character alphanumeric
